When the character dies it simply stops updating, so it freezes wherever it happens to be. That is often in mid-air at the top of a bounce, arms raised and the combo colour still lit, which reads like a pause rather than a failure. The death should be visible: the character should drop from where it is, go down past its tile, tip over with its arms flailing, and have its combo colour fade out before it comes to rest. While it falls, it must not take moves, count as high or land on tiles. Starting a new round must stand it back up.

Today `Die` is a single assignment, `enabled = false`. It turns off `Update`, so `_phase` stops advancing, `Place` is never called again and the spin from `_comboRoll` stops at whatever angle it had reached. The transform keeps its last position and rotation, and the limbs keep their last swing. `Game` calls `_character.Die()` when the round is lost, and that call is all the player sees of the failure: a character hanging in the air. The parabola in `Place` is `4 * phase * (1 - phase)` scaled by `_jumpHeight`, so at phase 0.5 the character sits a full `_jumpHeight` above the tile. That is often where it stops, because moves are only accepted near the top of the jump.

What I want is a short fall animation owned by the character itself. `Game` keeps calling `Die()` exactly as it does now and needs no new call. The character switches into a falling state, plays the drop in its own `Update`, and disables itself only when the drop is over. `enabled = false` still happens and still marks the end, just later. Code elsewhere that checks `enabled` will probably see it flip after the fall rather than at once, and I think that is acceptable for a game-over.

Another route would be an Animator clip or a coroutine started from `Game`. The file drives all motion by hand, though. The bounce, the lerp between tiles and the limb swings are all computed each frame from a phase value, and the limbs are plain transforms handed over in `Init`. So the natural fit is a second per-frame routine of the same kind, driven by time since death. A coroutine would also keep running after `enabled` turns false, which would blur what "disabled" means here. With a branch at the top of `Update`, the disable stays the one clean end point.

The state I need is small. `_dying` marks the fall. `_deathTime` counts seconds since `Die`. `_deathStart` is the position at the moment of death, and `_deathEnd` is that spot's ground point pushed down by a new `_sinkDepth`. `_deathStartRotation` and `_deathStartColor` give me something to interpolate from and to restore later. Three serialized fields tune the look, in the same style as `_jumpPeriod` and `_jumpHeight`: `_fallDuration` (1 second), `_sinkDepth` (2 units) and `_tumbleAngle` (90 degrees). A constant `FLAIL_SPEED` sits next to `LIMB_ANGLE` and sets how fast the arms thrash.

For the end point I use `GroundPosition()` at the moment of death, not `_to`. If the character dies in the middle of a move, its ground point lies between `_from` and `_to`. Dropping straight down from there looks like falling where it stands. Aiming at `_to` would add a sideways slide. The start is `transform.position`, which already holds the height from the last `Place`, so the drop begins exactly where the frozen pose would have been.

In the falling routine, progress is `_deathTime / _fallDuration`, clamped to 0..1. The drop uses progress squared so it speeds up like a real fall. Tilt and colour fade follow progress linearly. The tumble is a rotation about the local X axis multiplied onto the rotation saved at death, so the character tips over from whatever spin angle it had. The combo renderer's colour lerps from its current value to black. The arms flail on a sine of elapsed time whose size shrinks as progress approaches 1, so they end raised at `LIMB_ANGLE` and still. The legs swing half as far in the opposite sense to the arms and settle straight. The routine uses the existing `Swing` helper, so null limbs stay safe as `Init` promises.

An example with default values makes the difference concrete. `_jumpHeight` is 1.5 and the character dies at phase 0.5. Under the present lines it stays 1.5 above the tile, upright, until the scene changes. Under the new lines, after 0.5 seconds progress is 0.5 and the drop factor is 0.25. The height is 1.5 plus 0.25 times (−2 − 1.5), which is 0.625 above the tile, with a 45-degree tilt and the colour halfway to black. At 1 second it is 2 below the tile, tipped 90 degrees, black, and `enabled` turns false.

A second case: the character dies right at take-off, phase 0, with height 0. It starts on the tile and reaches 0.5 below it by 0.5 seconds, since 0.25 of the way to −2 is −0.5. After that it speeds down to −2. Both cases finish at the same time, which keeps the game-over timing predictable whatever the jump phase was.

The falling state has to shut off the rest of the public surface. `Update` returns early when `_dying` is set, so `_phase` never wraps and `Land` never runs. No coin or tile is queued in `_interactions` during the fall, which is what I want, since a dying character should not collect anything. `Move` returns at once while dying, so the target tile cannot change under the fall. `Move` only sets `_board`, `_from`, `_to` and `_moveStartPhase`, which the fall no longer reads, but ignoring it keeps a later `Initialize` from inheriting a stray target. `IsHigh` returns false while dying. `Game` gates input on `IsHigh`, so it will probably refuse moves on its own even if it keeps polling after death.

The combo spin also has to stop. `Update` would otherwise add the `_comboRoll` spin every frame, but in the fall branch I return before the `Rotate` call. I also clear `_comboRoll` in `Die` through `ResetComboRoll`, so the stored rotation is the final spin angle and the next round starts without a leftover spin. A later `IncreaseComboRoll` during the fall would still change the counter but has no visible effect, because the fall branch never rotates.

`Die` must be safe to call twice. A second call while falling returns early and does not restart the animation or overwrite the saved start rotation with a half-tipped one. A zero `_fallDuration` would divide by zero, and a negative one would keep progress at 0 forever, so progress is taken as 1 directly in either case. The character then snaps to the end pose on the next frame and disables itself, which is the nearest thing to the old instant behaviour.

`Initialize` needs to undo a finished or running fall, in case the same instance is reused for another round. If `_dying` is set, I restore the saved rotation and colour, clear the flag and set `enabled` back to true. I do this only in that branch, so a character that never died keeps today's behaviour: `Initialize` leaves its rotation and `enabled` alone. The rest of `Initialize` already places it at the top of a jump over the centre tile, and its doc comment gets a note that it also stands the character back up.

`ChangeColor` keeps working unchanged. `BoardColorIndex` is untouched by the fall, so the rule tests that read `Dave.BoardColorIndex` still get the same value. A test should pin down the new contract. After `Die`, `IsHigh` is false, `Move` leaves the position path alone, and the interaction queue does not grow however many frames pass. `enabled` is still true partway through the fall and false once `_fallDuration` has elapsed. The final position is `_sinkDepth` below the ground point at death. A second `Die` mid-fall does not reset progress. `Initialize` after a fall turns the character back on and upright.

The class summary and the doc comments on `Die`, `Move` and `IsHigh` change with the code. They now say the character falls instead of freezing, that moves are ignored and the character never counts as high while falling, and that updating stops once the fall ends.

@@ -6,7 +6,8 @@
     /// <summary>
     /// The character holder: it bounces on its own with a fixed jump period, moves one tile per
     /// Move during a jump and, on each landing, queues the coin lying on that tile and then the
-    /// tile itself for GetInteractions.
+    /// tile itself for GetInteractions. When it dies it falls through its tile, tipping over
+    /// with flailing arms, instead of freezing where it was.
     /// </summary>
     public class Character : MonoBehaviour
     {
@@ -15,6 +16,10 @@
         /// </summary>
         private const float HIGH_PHASE = 0.1f;
         private const float LIMB_ANGLE = 60f;
+        /// <summary>
+        /// Radians per second of the arm flailing while falling.
+        /// </summary>
+        private const float FLAIL_SPEED = 25f;
 
         [SerializeField]
         private float _jumpPeriod = 0.6f;
@@ -30,6 +35,24 @@
 
         [SerializeField]
         private Renderer _comboColor;
+
+        /// <summary>
+        /// Seconds the fall takes after Die, from where the character was to below the board.
+        /// </summary>
+        [SerializeField]
+        private float _fallDuration = 1f;
+
+        /// <summary>
+        /// How far below its ground point the character ends up.
+        /// </summary>
+        [SerializeField]
+        private float _sinkDepth = 2f;
+
+        /// <summary>
+        /// Degrees the character tips over by the end of the fall.
+        /// </summary>
+        [SerializeField]
+        private float _tumbleAngle = 90f;
 
         private Transform _leftArm;
         private Transform _rightArm;
@@ -46,6 +69,12 @@
         private Vector3 _from;
         private Vector3 _to;
         private int _comboRoll;
+        private bool _dying;
+        private float _deathTime;
+        private Vector3 _deathStart;
+        private Vector3 _deathEnd;
+        private Quaternion _deathStartRotation;
+        private Color _deathStartColor;
 
         public int BoardColorIndex { get; private set; }
 
@@ -63,10 +92,17 @@
 
         /// <summary>
         /// Starts at the top of a jump above the centre tile with no colour (-1), so the first
-        /// landing is safe.
+        /// landing is safe. After a fall it stands back up with its colour restored.
         /// </summary>
         public void Initialize(DiscoAudio audio)
         {
+            if (_dying)
+            {
+                transform.rotation = _deathStartRotation;
+                _comboColor.material.color = _deathStartColor;
+                _dying = false;
+                enabled = true;
+            }
             _board = FindObjectOfType<Board>();
             _from = _to = _board.GetTile(_board.transform.position).transform.position;
             _phase = 0.5f;
@@ -76,18 +112,26 @@
 
         /// <summary>
         /// Heads one tile further along the direction, kept on the board, arriving at the landing.
+        /// Ignored once the character is falling.
         /// </summary>
         public void Move(Vector3 direction, Board board)
         {
+            if (_dying)
+            {
+                return;
+            }
             _board = board;
             _from = GroundPosition();
             _moveStartPhase = _phase;
             _to = board.GetTile(_to + direction).transform.position;
         }
 
+        /// <summary>
+        /// Never high while falling.
+        /// </summary>
         public bool IsHigh()
         {
-            return Mathf.Abs(_phase - 0.5f) < HIGH_PHASE;
+            return !_dying && Mathf.Abs(_phase - 0.5f) < HIGH_PHASE;
         }
 
         public Queue<GameObject> GetInteractions()
@@ -119,13 +163,33 @@
             _comboRoll = 0;
         }
 
+        /// <summary>
+        /// Stops jumping and plays the fall: the character drops from where it is to below its
+        /// ground point, tipping over with flailing arms while the combo colour fades, then stops
+        /// updating. Calling it again while falling does nothing.
+        /// </summary>
         public void Die()
         {
-            enabled = false;
+            if (_dying)
+            {
+                return;
+            }
+            _dying = true;
+            _deathTime = 0f;
+            _deathStart = transform.position;
+            _deathEnd = GroundPosition() + Vector3.down * _sinkDepth;
+            _deathStartRotation = transform.rotation;
+            _deathStartColor = _comboColor.material.color;
+            ResetComboRoll();
         }
 
         private void Update()
         {
+            if (_dying)
+            {
+                UpdateFall();
+                return;
+            }
             _phase += Time.deltaTime / _jumpPeriod;
             if (_phase >= 1f)
             {
@@ -134,6 +198,28 @@
             }
             Place();
             transform.Rotate(0f, _comboRoll * _rollSpeedPerStep * Time.deltaTime, 0f);
+        }
+
+        /// <summary>
+        /// Eases the drop in so it speeds up like a fall, tips the character forward, fades the
+        /// combo colour to black and lets the flailing die down; disables itself once it is over.
+        /// </summary>
+        private void UpdateFall()
+        {
+            _deathTime += Time.deltaTime;
+            float progress = _fallDuration > 0f ? Mathf.Clamp01(_deathTime / _fallDuration) : 1f;
+            transform.position = Vector3.Lerp(_deathStart, _deathEnd, progress * progress);
+            transform.rotation = _deathStartRotation * Quaternion.Euler(_tumbleAngle * progress, 0f, 0f);
+            _comboColor.material.color = Color.Lerp(_deathStartColor, Color.black, progress);
+            float flail = Mathf.Sin(_deathTime * FLAIL_SPEED) * (1f - progress);
+            Swing(_leftArm, LIMB_ANGLE * (1f + 0.5f * flail));
+            Swing(_rightArm, -LIMB_ANGLE * (1f - 0.5f * flail));
+            Swing(_leftLeg, -LIMB_ANGLE * 0.5f * flail);
+            Swing(_rightLeg, LIMB_ANGLE * 0.5f * flail);
+            if (progress >= 1f)
+            {
+                enabled = false;
+            }
         }
 
         private void Land()
